The lobby's stage arrows stop dead at both ends. A player on the last map who wants the first one has to press the previous arrow once for every map in between, and the same holds in the other direction. We want an option, off by default, that makes an arrow press past either end continue from the opposite end, with both arrows shown while it applies. It should be settable on the component and switchable while the lobby is open, with the arrows following at once. Dragging, and the tutorial's single stage, must stay as they are.

The stage list behaves as a line with two hard ends. StageSwitch adds an arrow step to aCurrentStageIndex and then pulls the result back into range; its own summary says that with four stages, at index 3, a step of +1 gives 4 and is clamped to 3. CheckStageButtonOnOff matches that by hiding the previous arrow on the first index and the next arrow on the last. Both halves are consistent, but together they leave no short way from one end to the other.

The cost grows with the number of maps. With four stages a player at index 3 needs three presses to get back to 0, and each further map in the table probably adds one more. Letting the arrows go round is a small option that belongs to this class, because the step arithmetic and the arrow visibility both live here.

I want it off by default. The lobby tests click SwitchStage with 1 and with -5, and the second of those is a step that clamping exists to absorb. A plain public bool, vStageWrap, starts as false, so any component that never mentions it keeps clamping. It also suits the way the class is configured: LobbyScene fills in public members such as vEnableType from code, and an inspector can do the same.

The wrap itself could go in SwitchStage, which handles the arrow buttons, but that method only passes a relative value on. To wrap there I would have to work out the target index and turn it back into a step. StageSwitch already separates the absolute drag value from the relative step, so the relative branch is the natural spot. It takes its value from a small helper, GetSteppedStageIndex, and the range check that follows stays where it is. That check has nothing left to correct after a wrapped step and still does its old job for everything else.

Take four stages, index 3 and a step of +1. Today the sum is 4 and the index ends at 3, so the press changes nothing. With the option on, the target 4 leaves a remainder of 0 and the player lands on the first stage. From index 0 a step of -1 gives -1 today and is raised to 0; with wrapping it becomes 3.

Negative values need care, because the remainder operator in C# keeps the sign of its left operand. From index 0 with four stages, a step of -5 gives a target of -5 and a remainder of -1, which would be an invalid index. Adding the count once when the remainder is negative yields 3. One addition is enough for any step size, since the remainder is always greater than minus the count. Larger steps therefore go round properly too, not just the single steps the arrows normally send.

A zero step deserves its own rule. It means "apply the index we already have", and if that index were ever out of range, going round would quietly choose an unrelated map, while clamping picks the nearest one. The helper returns the plain sum for a step of 0 whatever the option says, so such a call resolves exactly as it does now.

Drags stay out of this. A drag hands StageSwitch an absolute index that describes where the scroll snap already is, so going round has no meaning there, and a value beyond the end is still clamped. Only the relative branch consults the helper, and the comment on the option says so, to keep anyone from expecting an endless swipe.

With a single stage there is nowhere to go, and showing both arrows would be misleading. I put that condition in one property, aIsStageWrapActive, which needs both the option and more than one stage. The helper and the arrow code ask the same property, so they cannot disagree about whether a press at the end does something. It also covers a check that happens while the portrait list is still empty: the count is 0, the property is false, and the remainder by zero is never reached.

CheckStageButtonOnOff has to change along with the arithmetic, otherwise the arrow needed for going round would be hidden at precisely the two indices where it matters. A first branch shows both arrows while wrapping applies, and the index tests follow unchanged after it. Setting the field alone leaves the arrows as they were until something refreshes them, which is fine before the list is built but not while the lobby is on screen. SetStageWrap therefore stores the value and rechecks the arrows, except with fewer than two stages, because the tutorial stage hides both and a recheck at index 0 would bring the next arrow back.

One thing to look at in the running lobby is the scroll from one end to the other. It is longer than a normal one-stage step, and the scroll snap will probably glide across the maps in between. If it reports pages as they pass, those reports would arrive as drag values and the selection could flicker before settling on the target. I would check that with the option on before enabling it in a scene.

Tests should pin the default first: at index 3 of four, +1 stays at 3, and -5 from any index ends at 0. With the option on, +1 from 3 gives 0, -1 from 0 gives 3, -5 from 0 gives 3, and a step of 0 keeps the index. A drag to 4 must still end at 3. On the arrow side, both are active at either end while wrapping applies, SetStageWrap(false) at index 0 hides the previous arrow again, and calling it with one stage leaves both arrows untouched.

@@ -4,7 +4,8 @@
  * otherwise it creates a single portrait for map 0. aCurrentStageIndex points into
  * vContents.stagePortraits, and changes go through StageSwitch, which saves the map to user data,
  * refreshes quest info and model transforms, toggles the arrows and moves the
- * HorizontalScrollSnap. Init rebuilds the lists that the other methods index, so it must run
+ * HorizontalScrollSnap. Arrow steps stop at the first and last stage unless vStageWrap is on, in
+ * which case they go round. Init rebuilds the lists that the other methods index, so it must run
  * before any stepping. The class also registers with the game alarm system and forwards
  * button-enable alarms to every portrait.
  */
@@ -101,6 +102,25 @@
     public GameObject stageModelRoot;
     public GameObject iconRoot;
     public List<StageModelRoot> modelRootList;
+
+    /// <summary>
+    /// When true, an arrow step past either end continues from the opposite end. When false, steps
+    /// stop at the first and last stage. Drags are never wrapped. Use SetStageWrap to change it
+    /// while the lobby is open, so that the arrows follow.
+    /// </summary>
+    public bool vStageWrap = false;
+
+    /// <summary>
+    /// Wrapping needs at least two stages; a single stage, such as the tutorial one, has nowhere to
+    /// go round to.
+    /// </summary>
+    public bool aIsStageWrapActive
+    {
+        get
+        {
+            return vStageWrap && aStageCount > 1;
+        }
+    }
 
     /// <summary>
     /// Last stage index for which quest info was refreshed; StageSwitch compares against it to skip
@@ -281,7 +301,8 @@
     }
 
     /// <summary>
-    /// Relative step from the arrow buttons, ignored while a drag is in progress.
+    /// Relative step from the arrow buttons, ignored while a drag is in progress. Whether a step
+    /// past either end stops or goes round depends on vStageWrap.
     /// </summary>
     public void SwitchStage(int pValue)
     {
@@ -293,6 +314,37 @@
         }
     }
 
+    /// <summary>
+    /// Turns wrapping on or off and updates the arrows at once. With fewer than two stages the
+    /// arrows are left alone, because the tutorial stage keeps both hidden.
+    /// </summary>
+    public void SetStageWrap(bool pEnabled)
+    {
+        vStageWrap = pEnabled;
+
+        if (aStageCount > 1)
+            CheckStageButtonOnOff();
+    }
+
+    /// <summary>
+    /// Index reached by a relative step. Without wrapping the plain sum is returned and StageSwitch
+    /// clamps it. A zero step only reapplies the current index, so it never wraps.
+    /// </summary>
+    int GetSteppedStageIndex(int pStep)
+    {
+        int target = aCurrentStageIndex + pStep;
+
+        if (pStep == 0 || aIsStageWrapActive == false)
+            return target;
+
+        // % keeps the sign of the target. Example with four stages: -5 leaves -1, which becomes 3.
+        int wrapped = target % aStageCount;
+        if (wrapped < 0)
+            wrapped += aStageCount;
+
+        return wrapped;
+    }
+
     public void StopMove()
     {
         horizontalScrollSnap.isInputDrag = false;
@@ -304,9 +356,9 @@
     }
 
     /// <summary>
-    /// Example with four stages: at index 3, a button step of +1 gives 4, which is clamped to 3; a
-    /// drag to 2 sets 2 directly. Landing on index 1 or the last index clears the scroll snap's
-    /// drag flag.
+    /// Example with four stages: at index 3, a button step of +1 gives 4, which is clamped to 3, or
+    /// goes round to 0 when wrapping is active; a drag to 2 sets 2 directly. Landing on index 1 or
+    /// the last index clears the scroll snap's drag flag.
     /// </summary>
     public void StageSwitch(int pValue, bool isDrag)
     {
@@ -314,7 +366,7 @@
         if (isDrag)
             aCurrentStageIndex = pValue;
         else
-            aCurrentStageIndex += pValue;
+            aCurrentStageIndex = GetSteppedStageIndex(pValue);
 
         if(aCurrentStageIndex < 0)
             aCurrentStageIndex = Mathf.Max(aCurrentStageIndex, 0);
@@ -409,12 +461,18 @@
     }
 
     /// <summary>
-    /// The first index hides the previous arrow, the last index hides the next arrow, and any index
-    /// between shows both.
+    /// While wrapping is active both arrows are shown at every index. Otherwise the first index
+    /// hides the previous arrow, the last index hides the next arrow, and any index between shows
+    /// both.
     /// </summary>
     void CheckStageButtonOnOff()
     {
-        if (aCurrentStageIndex == 0)
+        if (aIsStageWrapActive)
+        {
+            vContents.buttonStageNext.SetActive(true);
+            vContents.buttonStagePre.SetActive(true);
+        }
+        else if (aCurrentStageIndex == 0)
         {
             vContents.buttonStageNext.SetActive(true);
             vContents.buttonStagePre.SetActive(false);
